The five navigation collections on tblTarifaImpuesto each spell out the association name and the target role three times: in the attribute, in the getter and in the setter. Each also repeats the same null check and relationship manager call. A slip in any copy still compiles and leaves a property whose getter, setter and mapping disagree. We want each association and role name stated once in this class, and the shared read and assign behaviour written once. Mapping, serialization and the ignoring of null assignments must stay exactly as they are for callers.

The class exposes five collections of rows that point at a tax rate: tblProducto, tblOrdenCompraCancelPDet, tblCuentaImpuesto, tblOrdenCompraDet and tblCompraDet. Every one of them has the same shape. An attribute names the model, the association and the role. The getter casts this to IEntityWithRelationships and asks the RelationshipManager for the collection. The setter makes the same cast and hands a non-null value to InitializeRelatedCollection.

The weakness is that these names are plain strings and each property carries three copies of them. The attribute holds the bare association name with the model name as a separate argument, while the getter and setter hold the two joined by a dot. That makes fifteen places where an association name has to be right, and fifteen more for the role. The compiler checks none of them against each other, because to it they are unrelated literals.

What goes wrong is easy to picture. If somebody adjusts the association behind tblCompraDet and updates the attribute and the getter but overlooks the setter, the file builds. Reading the property works, and only an assignment fails, probably with an exception from the relationship manager at run time. The present code knows about this hazard: the comment on tblOrdenCompraCancelPDet warns that the string in the getter and setter must match the one in the attribute. A rule that lives only in a comment is what I want to replace with something the code enforces.

So I put the names in private constants beside the backing fields: one for the model, and for each collection a pair that shares a suffix, such as FkProducto and RolProducto. Constants are the right form because attribute arguments have to be compile-time constants; a static readonly field would serve the getter and setter but could not be used in the attribute. With const, all three uses in a property draw on the same declaration, and a mistyped identifier stops the build.

Constants alone would still leave the null check and the long manager call standing five times. I therefore add two small private generic methods. ObtenerColeccion takes the association and role and returns the related collection. AsignarColeccion takes the same two names plus the value, ignores null, and otherwise registers the collection. Their names follow the Spanish style that ObtenerDatos already sets. Each accessor becomes a single call, and the qualified name is assembled in those two methods only.

I considered deriving the role from the type argument, since in all five properties the role has the same text as the entity class. That would save five constants, but it would tie a name in the entity model to the name of a C# class, so renaming a class would silently ask for a role that may not exist. I also considered deriving the association from the role. That fails here already: the role tblOrdenCompraCancelPDet belongs to FK_tblOrdenCompraDetCancelP_tblTarifaImpuesto, where Det and CancelP are the other way round. Explicit pairs are duller and safer, and I say so in the comment on that property, because the mismatch looks like a typo to anyone tidying up.

Take reading tblProducto on a rate as a first example. Today the getter passes the model name, a dot and FK_tblProducto_tblTarifaImpuesto as one literal, with tblProducto as the role. Under the new code ObtenerColeccion joins Modelo, a dot and FkProducto, which gives the same characters, and passes RolProducto, whose value is tblProducto. The relationship manager receives equal arguments, so it returns the same collection it returns today. The attribute likewise receives the same three values as before, only through constants.

Take an assignment as a second example. Setting tblCompraDet to null today fails the check in the setter and nothing happens, so the next read still comes from the relationship manager. In the new code the setter always calls AsignarColeccion, the check is made there, and null again leaves everything as it was. Setting it to an actual collection reaches InitializeRelatedCollection with the association FK_tblCompraDet_tblTarifaImpuesto qualified by the model name, the role tblCompraDet and that same object. Whatever the manager accepts or rejects today, it accepts or rejects afterwards.

The generic methods need a constraint. EntityCollection and the two manager methods require a reference type as their type argument, so both helpers declare where T : class. All five element types are already used as arguments to those same library calls, so they meet it. I keep the type argument written out in the setters too, although it could be inferred from the value, so that each getter and setter pair reads alike.

There is one small cost. The qualified name is a ready literal today and becomes a concatenation on every access, because inside the helper the association arrives as a parameter and the compiler cannot fold it. That is one short string per read or non-null assignment, next to a lookup in the relationship manager, and I think it is a fair price for keeping the dot and the model name out of ten call sites. Storing qualified constants as well would avoid it, but it would bring back two spellings of each association, which is the very thing I am removing.

Serialization deserves a careful look because the class is marked for more than one serializer. The XmlIgnore, SoapIgnore and DataMember attributes on the collections stay where they are, and so do the property names and types. Constants carry no instance state, and the new members are private and have no DataMember attribute, so nothing new enters a payload. The public surface does not move either: tblProducto has a tblTarifaImpuesto property of this type, and another file passes a rate to AddObject, and neither depends on how these accessors are written.

Some comments have to follow the code. The remark above the tblProducto setter, about null being ignored and the value being registered under the names the getter uses, now describes the shared method, so it moves there in adjusted form. The warning on tblOrdenCompraCancelPDet about matching strings stops being true once there is nothing left to match by hand, and the explanation of the unusual association name takes its place. The short notes saying that the other collections follow the same pattern remain accurate.

The constants cover this class only. The same associations are probably declared again at assembly level and on the entities at the other end, and those declarations still have to agree with the values here. I leave that alone, since sharing the names between classes would mean exposing them and touching several files. What matters now is that every constant holds exactly the text the property uses today, character by character, and the association with the reversed words is where a careless copy would go wrong.

A test should pin the agreement down and not the helpers themselves. For each of the five properties it can read the EdmRelationshipNavigationPropertyAttribute by reflection, fetch the collection from a new rate, and check that the relationship and role the collection reports correspond to what the attribute declares. A second case should assign null and confirm that the property still returns the same collection instance as before, and a third should assign a fresh collection and read it back. Those checks should hold both before and after the change, which is what I want from a refactor.

@@ -47,6 +47,24 @@
         private int? _CuentaIvaAcreditablePagado;
 
         /// <summary>
+        /// Names behind the navigation collections: the model, then one association (Fk) and one
+        /// target role (Rol) per collection. Each name is written only here and serves the EDM
+        /// attribute, the getter and the setter of its property. They are constants because
+        /// attribute arguments must be.
+        /// </summary>
+        private const string Modelo = "NORVETIAModel";
+        private const string FkProducto = "FK_tblProducto_tblTarifaImpuesto";
+        private const string RolProducto = "tblProducto";
+        private const string FkOrdenCompraCancelPDet = "FK_tblOrdenCompraDetCancelP_tblTarifaImpuesto";
+        private const string RolOrdenCompraCancelPDet = "tblOrdenCompraCancelPDet";
+        private const string FkCuentaImpuesto = "FK_tblCuentaImpuesto_tblTarifaImpuesto";
+        private const string RolCuentaImpuesto = "tblCuentaImpuesto";
+        private const string FkOrdenCompraDet = "FK_tblOrdenCompraDet_tblTarifaImpuesto";
+        private const string RolOrdenCompraDet = "tblOrdenCompraDet";
+        private const string FkCompraDet = "FK_tblCompraDet_tblTarifaImpuesto";
+        private const string RolCompraDet = "tblCompraDet";
+
+        /// <summary>
         /// Builds a detached instance with every non-nullable column set, going through the
         /// property setters so that a null tarifaImpuestoId or nombre is rejected by SetValidValue
         /// at once. CuentaIvaAcreditablePorPagar and CuentaIvaAcreditablePagado are not parameters
@@ -293,46 +311,38 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("NORVETIAModel", "FK_tblProducto_tblTarifaImpuesto", "tblProducto")]
+        [EdmRelationshipNavigationPropertyAttribute(Modelo, FkProducto, RolProducto)]
         public EntityCollection<tblProducto> tblProducto
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblProducto>("NORVETIAModel.FK_tblProducto_tblTarifaImpuesto", "tblProducto");
-            }
-            // A null assignment is ignored, so the getter keeps returning the manager's
-            // collection; a non-null one is registered with InitializeRelatedCollection under the
-            // same relationship and role names the getter uses.
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblProducto>("NORVETIAModel.FK_tblProducto_tblTarifaImpuesto", "tblProducto", value);
-                }
+                return ObtenerColeccion<tblProducto>(FkProducto, RolProducto);
+            }
+            set
+            {
+                AsignarColeccion<tblProducto>(FkProducto, RolProducto, value);
             }
         }
 
         /// <summary>
         /// Same pattern for tblOrdenCompraCancelPDet rows, linked through
-        /// FK_tblOrdenCompraDetCancelP_tblTarifaImpuesto; the relationship string in the getter and
-        /// setter must match the one in the attribute.
+        /// FK_tblOrdenCompraDetCancelP_tblTarifaImpuesto. The association says DetCancelP where the
+        /// role says CancelPDet; both spellings are intended, so neither name can be derived from
+        /// the other.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("NORVETIAModel", "FK_tblOrdenCompraDetCancelP_tblTarifaImpuesto", "tblOrdenCompraCancelPDet")]
+        [EdmRelationshipNavigationPropertyAttribute(Modelo, FkOrdenCompraCancelPDet, RolOrdenCompraCancelPDet)]
         public EntityCollection<tblOrdenCompraCancelPDet> tblOrdenCompraCancelPDet
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblOrdenCompraCancelPDet>("NORVETIAModel.FK_tblOrdenCompraDetCancelP_tblTarifaImpuesto", "tblOrdenCompraCancelPDet");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblOrdenCompraCancelPDet>("NORVETIAModel.FK_tblOrdenCompraDetCancelP_tblTarifaImpuesto", "tblOrdenCompraCancelPDet", value);
-                }
+                return ObtenerColeccion<tblOrdenCompraCancelPDet>(FkOrdenCompraCancelPDet, RolOrdenCompraCancelPDet);
+            }
+            set
+            {
+                AsignarColeccion<tblOrdenCompraCancelPDet>(FkOrdenCompraCancelPDet, RolOrdenCompraCancelPDet, value);
             }
         }
 
@@ -343,19 +353,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("NORVETIAModel", "FK_tblCuentaImpuesto_tblTarifaImpuesto", "tblCuentaImpuesto")]
+        [EdmRelationshipNavigationPropertyAttribute(Modelo, FkCuentaImpuesto, RolCuentaImpuesto)]
         public EntityCollection<tblCuentaImpuesto> tblCuentaImpuesto
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblCuentaImpuesto>("NORVETIAModel.FK_tblCuentaImpuesto_tblTarifaImpuesto", "tblCuentaImpuesto");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblCuentaImpuesto>("NORVETIAModel.FK_tblCuentaImpuesto_tblTarifaImpuesto", "tblCuentaImpuesto", value);
-                }
+                return ObtenerColeccion<tblCuentaImpuesto>(FkCuentaImpuesto, RolCuentaImpuesto);
+            }
+            set
+            {
+                AsignarColeccion<tblCuentaImpuesto>(FkCuentaImpuesto, RolCuentaImpuesto, value);
             }
         }
 
@@ -366,19 +373,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("NORVETIAModel", "FK_tblOrdenCompraDet_tblTarifaImpuesto", "tblOrdenCompraDet")]
+        [EdmRelationshipNavigationPropertyAttribute(Modelo, FkOrdenCompraDet, RolOrdenCompraDet)]
         public EntityCollection<tblOrdenCompraDet> tblOrdenCompraDet
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblOrdenCompraDet>("NORVETIAModel.FK_tblOrdenCompraDet_tblTarifaImpuesto", "tblOrdenCompraDet");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblOrdenCompraDet>("NORVETIAModel.FK_tblOrdenCompraDet_tblTarifaImpuesto", "tblOrdenCompraDet", value);
-                }
+                return ObtenerColeccion<tblOrdenCompraDet>(FkOrdenCompraDet, RolOrdenCompraDet);
+            }
+            set
+            {
+                AsignarColeccion<tblOrdenCompraDet>(FkOrdenCompraDet, RolOrdenCompraDet, value);
             }
         }
 
@@ -388,19 +392,39 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("NORVETIAModel", "FK_tblCompraDet_tblTarifaImpuesto", "tblCompraDet")]
+        [EdmRelationshipNavigationPropertyAttribute(Modelo, FkCompraDet, RolCompraDet)]
         public EntityCollection<tblCompraDet> tblCompraDet
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblCompraDet>("NORVETIAModel.FK_tblCompraDet_tblTarifaImpuesto", "tblCompraDet");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblCompraDet>("NORVETIAModel.FK_tblCompraDet_tblTarifaImpuesto", "tblCompraDet", value);
-                }
+                return ObtenerColeccion<tblCompraDet>(FkCompraDet, RolCompraDet);
+            }
+            set
+            {
+                AsignarColeccion<tblCompraDet>(FkCompraDet, RolCompraDet, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared getter of the navigation collections. The relationship manager expects the
+        /// association name qualified with the model name, while the EDM attribute takes the two
+        /// separately, so the prefix is added here.
+        /// </summary>
+        private EntityCollection<T> ObtenerColeccion<T>(string relacion, string rol) where T : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<T>(Modelo + "." + relacion, rol);
+        }
+
+        /// <summary>
+        /// Shared setter of the navigation collections. A null assignment is ignored, so the getter
+        /// keeps returning the manager's collection; a non-null one is registered with
+        /// InitializeRelatedCollection under the same qualified name that ObtenerColeccion uses.
+        /// </summary>
+        private void AsignarColeccion<T>(string relacion, string rol, EntityCollection<T> coleccion) where T : class
+        {
+            if (coleccion != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<T>(Modelo + "." + relacion, rol, coleccion);
             }
         }
 
